Both SetPropertyValue overloads mishandle a property name that does not exist. The error that follows does not say which name was wrong, and the overload taking an instance has already opened a transaction and announced a change by then. An unknown name should be refused with an ArgumentException that quotes it, before any transaction starts. Calls with valid names must behave as they do today.

Both overloads check transactionName, but neither checks that propertyName resolves to anything. The component overload indexes the collection from TypeDescriptor.GetProperties, and that indexer returns null for an unknown name. The null goes straight into the PropertyEditorHelper constructor, so the mistake surfaces later, probably as a NullReferenceException inside the helper. The instance overload calls GetProperty, which probably does the same lookup, and it does so only after host.CreateTransaction has run. It then passes the null descriptor to RaiseComponentChanging and fails at property.SetValue at the latest.

The name lookup is case-sensitive, so SetPropertyValue(button, "OK", "text", "Change text") on a control with a Text property is a realistic mistake. Today a transaction called "Change text" is opened, a changing notification is raised with a null member, and property.SetValue dereferences null. With the check in place, the same call throws an ArgumentException whose message contains 'text' and whose ParamName is propertyName, and CreateTransaction is never reached. The three-argument overload invites another slip: propertyName and transactionName are both strings, so swapping them still compiles. The call SetPropertyValue("OK", "Change text", "Text") will now report that 'Change text' does not exist.

I want the check in the setters rather than in GetProperty. GetProperty can return null, and derived designers may rely on that to test whether a property is present, so making it throw could break them. A small private helper that takes the descriptor and the name suits both overloads, because each keeps its own lookup: the first on the component's type, the second on the instance. Moving the first one to an instance lookup could select a different descriptor for names that work today, and this task gives no reason to risk that.

In the instance overload the lookup has to move ahead of the using statement, otherwise the refusal would still open and cancel a transaction. Nothing between the two positions depends on the transaction, and the sequence of changing notification, SetValue, changed notification and Commit stays as it is. The transactionName check still comes first, so a call with both arguments wrong keeps getting ArgumentNullException. I leave read-only properties alone, since refusing them would be a new rule for names that do exist. The visible difference for callers is the exception type for an unknown name, and I add that to the documentation of both overloads.

A test should call each overload with an unknown name, expect ArgumentException with ParamName equal to propertyName, and verify that the host was never asked for a transaction. For the instance overload it should also verify that no changing notification was raised. A further case with a valid name should pin the order of the notifications around the new value and the commit. An empty transactionName combined with an unknown property should still give ArgumentNullException.

@@ -143,15 +143,18 @@
         /// <param name="propertyName">The property name.</param>
         /// <param name="transactionName">The transaction name.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the specified transactionName is null or empty.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the component's type has no property with the specified name.</exception>
         public void SetPropertyValue(object value, string propertyName, string transactionName)
         {
             // A name is required because the host shows it as the undo entry for this change.
             if (string.IsNullOrEmpty(transactionName))
                 throw new ArgumentNullException("transactionName");
             System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-            // The descriptor is looked up on the component's type, not on the instance.
-            PropertyEditorHelper tempObject = new PropertyEditorHelper(this,
-                System.ComponentModel.TypeDescriptor.GetProperties(this.Component.GetType())[propertyName]);
+            // The descriptor is looked up on the component's type, not on the instance. An unknown
+            // name is refused here, before a transaction is opened.
+            System.ComponentModel.PropertyDescriptor property = RequireProperty(
+                System.ComponentModel.TypeDescriptor.GetProperties(this.Component.GetType())[propertyName], propertyName);
+            PropertyEditorHelper tempObject = new PropertyEditorHelper(this, property);
 
             // If SetValue throws, the transaction is disposed without Commit, and the host cancels
             // it.
@@ -171,6 +174,7 @@
         /// <param name="propertyName">The property name.</param>
         /// <param name="transactionName">The transaction name.</param>
         /// <exception cref="System.ArgumentNullException">Thrown when the specified transactionName is null or empty.</exception>
+        /// <exception cref="System.ArgumentException">Thrown when the instance has no property with the specified name.</exception>
         public void SetPropertyValue(object instance, object value, string propertyName, string transactionName)
         {
             if (string.IsNullOrEmpty(transactionName))
@@ -178,10 +182,12 @@
 
             System.ComponentModel.Design.IDesignerHost host = (System.ComponentModel.Design.IDesignerHost)this.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
 
+            // An unknown name is refused before a transaction is opened or a change is announced.
+            var property = RequireProperty(GetProperty(instance, propertyName), propertyName);
+
             // Everything inside one transaction becomes a single undo step in the designer.
             using (System.ComponentModel.Design.DesignerTransaction transaction = host.CreateTransaction(transactionName))
             {
-                var property = GetProperty(instance, propertyName);
                 // Changing must come before the change, so the host can record the old value for
                 // undo; Changed follows it.
                 RaiseComponentChanging(instance, property);
@@ -192,6 +198,18 @@
         }
 
         /// <summary>
+        /// Returns the descriptor found for a property name, or throws if the lookup found none.
+        /// </summary>
+        /// <param name="property">The result of the lookup, null for an unknown name.</param>
+        /// <param name="propertyName">The property name that was looked up.</param>
+        private static System.ComponentModel.PropertyDescriptor RequireProperty(System.ComponentModel.PropertyDescriptor property, string propertyName)
+        {
+            if (property == null)
+                throw new ArgumentException(string.Format("The property '{0}' does not exist.", propertyName), "propertyName");
+            return property;
+        }
+
+        /// <summary>
         /// Broadcasts the ComponentChanging event. 
         /// This notifies all Visual Studio designers except the one originating the event that a change is about to be made to a designer in another document.
         /// </summary>
